The four dates of an ampp record (InitDate, CloseDate, InSupply, Availability) are plain calendar dates in the XML, yet callers can read and set them only as a DateTime with a time and a zone. Comparing such a value with the current moment makes a record look closed during its own closing day. Callers should be able to read and set each of these dates as a calendar day, and ask whether a day falls from InitDate to CloseDate, both days included, with an unset date leaving that side open. The present accessors and the XML must stay as they are.

The class comment says that date fields are typed as xsd:date, which is a calendar date and no moment in time. The accessors offer only the moment: setInitDate takes a DateTime and stores it, and the setters for CloseDate, InSupply and Availability do the same. Anyone who wants the day has to strip the time, and anyone who has only a day has to invent a time.

This matters most for a closing date. Say CloseDate is held as 2024-01-31T00:00+01:00 and the caller asks about ten in the morning on that same day. With the present accessors the obvious comparison is closeDate.isBefore(moment), and that is true, so the record counts as closed although its closing day has only begun. The stored value is right; the comparison works at the wrong precision.

I want the day to be something the record can give and take directly. Joda already has the type for it: LocalDate is a date without time or zone, and it lives in the same library as the DateTime these accessors use. So no new dependency is needed, and callers who already work with Joda values stay in the same family of types.

The tempting alternative is to change the fields or the existing accessors to LocalDate. That would break callers: some pass a DateTime to setInitDate and setAvailability and compare what getInitDate and getAvailability return. It would also disturb the conversion through XmlDateAdapter, which the class comment names as the path for date fields. I therefore keep the DateTime accessors exactly as they are and put a pair of Day accessors beside each of them.

Each pair is a view on the existing field. getInitDay reads initDate and setInitDay writes initDate, so the two forms cannot drift apart. A separate day field would need syncing and would bring new state into the saved form, so I add none. JAXB binds each field to its element, as the class comment states, and a new method without a binding attribute therefore should not show up in the XML.

The conversion belongs in one place for each direction, since four fields need the same rule. dayOf turns a DateTime into a LocalDate and startOf goes the other way. Both pass null through, because an unset date is an ordinary state of a record: getCloseDay gives null when there is no closing date, and setCloseDay(null) clears the field just as setCloseDate(null) does.

Reading a day raises the question of which zone decides it. dayOf uses toLocalDate, which reads the day in the zone that the value itself carries. For 2024-01-31T00:00+01:00 that is 31 January. Converting to UTC first would give 30 January, because the same instant is 23:00 the evening before, so I do not normalise.

Setting a day needs a zone too, because the field remains a DateTime. startOf calls toDateTimeAtStartOfDay, which uses the default zone. With Brussels as the default, setInitDay for 15 June 2023 stores 2023-06-15T00:00+02:00, and getInitDay returns 15 June 2023 again. I choose the start of the day over a fixed midnight because some zones skip midnight when clocks change, and there the first valid instant is later. The day that comes back is still the one that went in.

There is one trap here that I cannot remove from this class. Callers build some of these values from text with an offset, such as 2023-06-15+02:00, and the Joda constructor expresses the parsed instant in the default zone. On a machine running in UTC, that instant falls on 14 June, and getInitDay will say so. The day is lost before the setter is called, and setInitDay with a LocalDate is the way to avoid it. How XmlDateAdapter picks the zone for a value it has read still has to be checked for the same reason.

With days available, the span question becomes short. isBetweenInitAndClose compares LocalDate values: a day before InitDate fails, a day after CloseDate fails, and everything else passes. For the closing date of 31 January 2024, the question for 31 January now gives true, since isAfter is false for equal days, and the question for 1 February gives false. The same holds on the other side, where the InitDate day itself belongs to the span.

I count an unset date as no limit on its side. A record with an InitDate and no CloseDate should accept every later day, and treating the missing date as a failure would reject records that are merely still running. When neither date is set, every day passes. The method takes a day and does not fetch today by itself, so the caller decides which day and which zone count, and the answer can be tested without a clock.

The method name says literally which two dates it uses. The class also inherits a start and an end date from BaseType, and a name like isValidOn would leave open which pair decides. I leave InSupply and Availability out of the check as well: the class treats them as single dates and nothing here says whether they open or close a period. They get their Day accessors, and the meaning stays with the caller.

The class comment has to move along, because it claims that accessors only read or write a field. That no longer covers the new methods, which convert on the way. I reword it so that it names the exception, and says that the Day accessors and the check hold no state and are not bound to XML. The sentence on serialization through BaseType remains true.

Tests should fix the default zone first and then pin down the round trip of each Day pair, null in both directions, and that setInitDay is seen through getInitDate as the start of that day. For the span I would test the day before InitDate, both boundary days, the day after CloseDate, and each date missing in turn. A closing date asked about on its own day is the key case. A marshalled record should also contain no element for the new accessors.

@@ -3,8 +3,10 @@
  * distributor and several dates. It also inherits the start and end dates from BaseType. JAXB
  * binds each field to the element named in its XmlElement attribute and emits them in PropOrder
  * sequence, after the superclass elements. Date fields are typed as xsd:date and converted through
- * XmlDateAdapter. Accessors only read or write a field, and serialization relies on BaseType's
- * constructor and GetObjectData.
+ * XmlDateAdapter. Accessors only read or write a field, except that each date field declared here
+ * also has a pair of Day accessors, which show the same field as a calendar day. Those pairs and
+ * the check against InitDate and CloseDate hold no state of their own and are not bound to XML.
+ * Serialization relies on BaseType's constructor and GetObjectData.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -99,6 +101,24 @@
 		[LineNumberTable(72)]
 		public AmppType() {}
 		
+		// The calendar day of a date field, read in the zone that the value itself carries. A field
+		// that is not set has no day.
+		private static LocalDate dayOf(DateTime value) {
+			if (value == null) {
+				return null;
+			}
+			return value.toLocalDate();
+		}
+		
+		// The value that a date field holds for a calendar day: the first instant of that day in the
+		// default zone, which is not midnight where a clock change skips it.
+		private static DateTime startOf(LocalDate day) {
+			if (day == null) {
+				return null;
+			}
+			return day.toDateTimeAtStartOfDay();
+		}
+		
 		public virtual long getAmppId() {
 			return amppId;
 		}
@@ -171,6 +191,16 @@
 			initDate = value;
 		}
 		
+		// InitDate as a calendar day, without time or zone; null when it is not set.
+		public virtual LocalDate getInitDay() {
+			return dayOf(initDate);
+		}
+		
+		// Sets InitDate to the start of the given day in the default zone; null clears it.
+		public virtual void setInitDay(LocalDate value) {
+			initDate = startOf(value);
+		}
+		
 		public virtual DateTime getCloseDate() {
 			return closeDate;
 		}
@@ -179,6 +209,31 @@
 			closeDate = value;
 		}
 		
+		// CloseDate as a calendar day, without time or zone; null when it is not set.
+		public virtual LocalDate getCloseDay() {
+			return dayOf(closeDate);
+		}
+		
+		// Sets CloseDate to the start of the given day in the default zone; null clears it.
+		public virtual void setCloseDay(LocalDate value) {
+			closeDate = startOf(value);
+		}
+		
+		// Whether a calendar day lies in the span from InitDate to CloseDate. Both of these days
+		// belong to the span, and a date that is not set leaves its side open. The start and end
+		// dates inherited from BaseType play no part here.
+		public virtual bool isBetweenInitAndClose(LocalDate day) {
+			LocalDate init = getInitDay();
+			if (init != null && day.isBefore(init)) {
+				return false;
+			}
+			LocalDate close = getCloseDay();
+			if (close != null && day.isAfter(close)) {
+				return false;
+			}
+			return true;
+		}
+		
 		public virtual String getCheapest() {
 			return cheapest;
 		}
@@ -195,12 +250,32 @@
 			inSupply = value;
 		}
 		
+		// InSupply as a calendar day, without time or zone; null when it is not set.
+		public virtual LocalDate getInSupplyDay() {
+			return dayOf(inSupply);
+		}
+		
+		// Sets InSupply to the start of the given day in the default zone; null clears it.
+		public virtual void setInSupplyDay(LocalDate value) {
+			inSupply = startOf(value);
+		}
+		
 		public virtual DateTime getAvailability() {
 			return availability;
 		}
 		
 		public virtual void setAvailability(DateTime value) {
 			availability = value;
+		}
+		
+		// Availability as a calendar day, without time or zone; null when it is not set.
+		public virtual LocalDate getAvailabilityDay() {
+			return dayOf(availability);
+		}
+		
+		// Sets Availability to the start of the given day in the default zone; null clears it.
+		public virtual void setAvailabilityDay(LocalDate value) {
+			availability = startOf(value);
 		}
 		
 		[HideFromJava]
